The AR scene tests only ever drive the first marker of each narration script on its own, so a second clip that is wired to the wrong key, or never plays by itself, goes unnoticed. Nothing checks that one clip ending leaves the other narration playing. Nothing checks that the lobster animation restarts when its key is tracked again. The ghost wall test never shows that the position keeps following while modifyInGame stays on, or that it freezes again once the flag is turned off. These paths need coverage so regressions in the second-marker and toggling behaviour show up.

These tests put markers into the states the camera would give them, wait, and then check what the scripts produced. For the two narration scripts, LobsterVO and PlasticVocal, every single-marker case uses the first key. LobsterVO enables canvasKey1 and checks that LobAudio1 plays and LobAudio2 does not. PlasticVocal enables Key1 and checks audio1. The second clip only shows up in the case where both markers are on at once, and there the assertion is the combined `LobAudio1.isPlaying && LobAudio2.isPlaying`. Suppose both clips were hooked to the first canvas. That combined check would still pass, because the first canvas is shown in that case too. So the second clip's own wiring is never pinned down.

The two-marker cases end by stopping clip 1, to stand in for it finishing, and then checking that clip 1 is not started again. They say nothing about clip 2 at that point. A script that stops or resets every clip once one of them ends would pass today. The comment above those cases says "each clip plays once", so the other clip should keep playing after the first ends. I want to assert exactly that: LobAudio2 still playing in the lobster test and audio2 still playing in the plastic fish test, right after the existing `Assert.False` on clip 1.

For the second clip on its own I add one new fact per script. With LobsterVO, canvasKey2 is enabled alone. LobAudio2 must play and LobAudio1 must not. Then hiding canvasKey2 must stop LobAudio2, which mirrors what the first test already shows for canvasKey1. The second ghost is never touched. The existing two-lobster case already shows LobAudio2 playing without anyone activating a second ghost, so the ghosts probably start active as the scene builds them, and the new case can lean on that. With PlasticVocal, Key2 is enabled alone. audio2 must play and audio1 must not. For PlasticVocal I leave out the hide-the-key step. The file only shows that hiding Scene1 stops narration, and I do not want to assert a rule for hiding a key that the file gives no evidence of.

The lobster animation test goes from key rendered (AnimNo 1) to key not rendered (AnimNo 0) and stops there. A script could set the parameter once and then latch it, so that tracking the key a second time does nothing. Rendering TheKey again and expecting `GetInteger("AnimNo")` to be 1 once more shows that the parameter follows the key in both directions. Today the sequence is 1 then 0. With the extra step it becomes 1, 0, 1.

The ghost wall test sets the position to (1,2,3) before Start and sees (1,2,3,0). It moves to (4,5,6) with modifyInGame false and still sees (1,2,3,0). Then it turns modifyInGame on and sees (4,5,6,0). That last step cannot tell "copies once when the flag flips" apart from "copies on every wait while the flag is on". I extend the sequence. The positioner moves to (7,8,9) with the flag still on, and the global must read (7,8,9,0). Then modifyInGame goes back to false, the positioner moves to (1,1,1), and the global must stay at (7,8,9,0). That pins down both that the position follows while the flag is on and that it freezes on the last copied value once the flag is off. The w component stays 0 through the Vector3 conversion, just as the existing assertions expect. The method's name already speaks of following "while" modifyInGame is on, so the extended sequence fits it and needs no rename.

I considered a new test that switches GhostController from Key2 to another key. It would reach for key fields that nothing in this file uses yet, so I keep to members the tests already touch. I also considered turning the combined `&&` assertions into two separate ones. That would sharpen nothing that the new single-clip cases do not already cover better, and I would rather leave the existing checks exactly as they are.

Each new fact starts from a fresh scene through `scene.Get<T>()`, like the others. So enabling canvasKey2 or Key2 alone really is the only marker shown, with every other canvas disabled as Scene.Build leaves them. The stop-then-wait pattern stays the same: the stub audio only holds a playing flag, so calling Stop is still how a clip ending is acted out. Only asserting on the other clip is new.

The file header describes the approach, and I add one sentence to it. It says that where a script drives two clips, each one is also checked on its own, so a reader knows why the single-clip facts exist. The statement about the stub audio and Stop stays true, so I leave it unchanged.

Nothing outside the tests changes. No script, field name or scene setup is touched, and every existing assertion is kept as it is. The new assertions only add expectations that the comments already state ("each clip plays once", "follow while modifyInGame") or that mirror behaviour the file already shows for the first key.

@@ -3,7 +3,8 @@
  * by switching the Canvas, Renderer or active flag on the objects that Scene.Build made for
  * GameObject fields. After a wait it checks ghosts, animator parameters, audio and global shader
  * values. The stub's audio only holds a playing flag, so the end of a clip is acted out by calling
- * Stop.
+ * Stop. Where a script drives two clips, each is also checked on its own, so a clip wired to the
+ * wrong key shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,11 @@
         lobster.TheKey.GetComponent<Renderer>().enabled = false;
         Wait();
         Assert.Equal(0, lobster.anim.GetInteger("AnimNo"));
+
+        // Tracking the key again starts the animation again; AnimNo follows the key, not a latch.
+        lobster.TheKey.GetComponent<Renderer>().enabled = true;
+        Wait();
+        Assert.Equal(1, lobster.anim.GetInteger("AnimNo"));
     }
 
     [Fact]
@@ -74,6 +80,23 @@
         narration.LobAudio1.Stop();
         Wait();
         Assert.False(narration.LobAudio1.isPlaying);
+        // The end of one clip leaves the other lobster's narration playing.
+        Assert.True(narration.LobAudio2.isPlaying);
+    }
+
+    [Fact]
+    public void SecondLobsterNarrationPlaysOnItsOwn()
+    {
+        LobsterVO narration = scene.Get<LobsterVO>();
+        // Only the second canvas shows; its ghost is left active as the scene is built.
+        narration.canvasKey2.GetComponent<Canvas>().enabled = true;
+        Wait();
+        Assert.True(narration.LobAudio2.isPlaying);
+        Assert.False(narration.LobAudio1.isPlaying);
+
+        narration.canvasKey2.GetComponent<Canvas>().enabled = false;
+        Wait();
+        Assert.False(narration.LobAudio2.isPlaying);
     }
 
     [Fact]
@@ -96,6 +119,19 @@
         Assert.True(narration.audio1.isPlaying && narration.audio2.isPlaying);
         narration.audio1.Stop();
         Wait();
+        Assert.False(narration.audio1.isPlaying);
+        // The end of one clip leaves the other scene's narration playing.
+        Assert.True(narration.audio2.isPlaying);
+    }
+
+    [Fact]
+    public void SecondPlasticFishNarrationPlaysOnItsOwn()
+    {
+        PlasticVocal narration = scene.Get<PlasticVocal>();
+        // Only key 2 is tracked; its scene is left active as the scene is built.
+        narration.Key2.GetComponent<Canvas>().enabled = true;
+        Wait();
+        Assert.True(narration.audio2.isPlaying);
         Assert.False(narration.audio1.isPlaying);
     }
 
@@ -122,5 +158,16 @@
         Wait();
         // Once modifyInGame is on, the next wait copies the current position.
         Assert.Equal(new Vector4(4, 5, 6, 0), Shader.GetGlobalVector("_Ghost_Position"));
+
+        // While modifyInGame stays on, every wait copies the position again.
+        wall.ghostPositioner.transform.position = new Vector3(7, 8, 9);
+        Wait();
+        Assert.Equal(new Vector4(7, 8, 9, 0), Shader.GetGlobalVector("_Ghost_Position"));
+
+        // Turning it off again keeps the last copied position.
+        wall.modifyInGame = false;
+        wall.ghostPositioner.transform.position = new Vector3(1, 1, 1);
+        Wait();
+        Assert.Equal(new Vector4(7, 8, 9, 0), Shader.GetGlobalVector("_Ghost_Position"));
     }
 }
